Swapping or releasing the grabbed brush is fragile. If the outgoing brush fires Executed while it is being deselected, the grab tool clears itself halfway through the swap and can fail with a null reference. A late Executed from a released brush can also drop the newly grabbed one. A released brush should no longer count as the grabbed state while it winds down, and should never affect its successor.

The GrabbedState setter calls OnDeselected on the old brush while that brush is still stored in p_grabbedState and still hooked to OnGrabStateExecuted. The comment there promises that the old brush is unhooked before the swap, and that is true, but the unhooking comes after OnDeselected. Anything the brush raises while it winds down therefore still reaches this class. Whether a brush fires Executed at that point is something I still have to check in the brush classes, but the setter should not depend on the answer.

Take brush A held, B being assigned, AppendSelection not down, and A raising Executed once from OnDeselected. At present the handler assigns null, the nested setter still sees A, deselects it a second time, unhooks it and stores null. Control then returns to the outer setter, whose next statement unhooks through p_grabbedState, now null, and throws, so B is never stored or selected. If A raised the event on every deselection, the two would recurse without end. Under the new order A is unhooked first, B is stored, and only then does A get OnDeselected. Its event finds no handler here, A is deselected once, and B is selected and hooked.

I keep the old brush in a local and swap the field before deselecting, rather than merely exchanging the two statements. Unhooking first would cure the Executed case, but any other path that assigned GrabbedState during OnDeselected would still find the old brush and deselect it again. The visible consequence is that GrabbedState already returns the new value while the old brush's OnDeselected runs. Since callbacks can now assign the property again safely, the setter checks that its value is still the held one before selecting it, and again before subscribing, so a brush dropped in the meantime is not left hooked. I leave OnSelected ahead of the subscription as it is: an Executed raised during selection is ignored today, and reacting to it would be a separate behaviour change.

Unhooking alone does not cover one case. A C# event raise works from the handler list it started with, so if an earlier subscriber to A's Executed assigns B, our handler still runs for A and currently clears B. The handler now compares the sender with GrabbedState and returns when a different build state raised the event. I only reject senders that are a BaseBuildState, so a null or unrelated sender keeps releasing the grab as before. This assumes brushes pass themselves as sender, which is the usual convention but worth confirming.

Tests should use a stub brush that raises Executed from OnDeselected and assert one deselection, no exception, and the right final state for both a swap to B and a release to null. Another should have an earlier Executed subscriber replace A with B and assert that B stays held. An ordinary Executed from the held brush must still release it, and must keep it while AppendSelection is down.

@@ -59,18 +59,21 @@
             // subscribes twice.
             if (value != p_grabbedState)
             {
-                if (p_grabbedState != null)
+                var previous = p_grabbedState;
+                // The old brush is unhooked and swapped out before it is deselected, so an
+                // Executed event it fires while winding down can't re-enter this setter or clear
+                // the new one.
+                if (previous != null)
+                    previous.Executed -= OnGrabStateExecuted;
+                p_grabbedState = value;
+                previous?.OnDeselected();
+                // Either callback may assign this property again; a brush that is no longer held
+                // by then is neither selected nor subscribed.
+                if (value != null && p_grabbedState == value)
                 {
-                    // The old brush is unhooked before the swap, so its later Executed events
-                    // can't clear the new one.
-                    p_grabbedState.OnDeselected();
-                    p_grabbedState.Executed -= OnGrabStateExecuted;
-                }
-                p_grabbedState = value;
-                if (p_grabbedState != null)
-                {
-                    p_grabbedState.OnSelected();
-                    p_grabbedState.Executed += OnGrabStateExecuted;
+                    value.OnSelected();
+                    if (p_grabbedState == value)
+                        value.Executed += OnGrabStateExecuted;
                 }
             }
         }
@@ -260,6 +263,10 @@
 
     void OnGrabStateExecuted(object sender, EventArgs e)
     {
+        // An event already being raised still reaches this handler after it is unhooked, so a
+        // brush that is no longer held must not release its successor.
+        if (sender is BaseBuildState brush && brush != GrabbedState)
+            return;
         // Holding AppendSelection keeps the brush, so more copies can be placed.
         if (!Garvetix.Input.Inputs.Game.AppendSelection.IsDown)
             GrabbedState = null;
